The `Play.All<T>()` test helper is slower than it needs to be. It builds its answer by chaining a projection, a filter and an array conversion over every object the engine stand-in holds, so each call allocates several intermediate objects and goes through a delegate per object. The tests use it to inspect the whole scene, so this cost is paid on every object for every call.

It should do the same work in a single direct pass. It must return exactly the same components in the same order, including an empty array when nothing matches.

Today `All<T>()` is a one-line expression. It takes `Engine.Objects()`, maps each object through `o.GetComponent<T>()`, keeps the results that are not null and turns the sequence into an array. Every call builds two chained iterators; the selector and predicate delegates capture nothing, so the compiler caches them rather than building them per call. `ToArray` then fills a buffer and copies it into the final array. On top of the `GetComponent` call the helper exists for, each object also costs two delegate invocations and two `MoveNext` calls through the iterator chain.

`All<T>()` is the one helper here that touches every object in the scene rather than a single named one. Its cost therefore grows with the size of the scene, and the scene grows as tests spawn things through `Spawn<T>` and `PickUp<T>`. The per-object overhead of the iterator chain is the part worth removing. It buys nothing: the helper has no laziness to preserve, because the result is materialised into an array straight away.

My plan is a plain `foreach` over `Engine.Objects()`. It calls `GetComponent<T>()` once per object, adds each non-null result to a `List<T>` and returns `found.ToArray()`. That gives one enumerator over the engine's objects, no delegates, and one list that grows by doubling. It is the same buffering strategy `ToArray` already uses internally, without the layers wrapped around it. The list needs `System.Collections.Generic`, so I add that using. `System.Linq` stays where it is, because it does no harm and I don't want to touch imports beyond what the change needs.

I considered two other directions and rejected both. The first is remembering results between calls, keyed by type. The scene is live: every `Engine.Step` can create or destroy objects, so a remembered answer could be stale after any `Frames`, `Key`, `Click`, `Spawn` or `Place`. Keeping it correct would mean hooking every stepping path, which is more machinery than the helper deserves and could quietly change what tests observe. The second is presizing the list from the count of `Engine.Objects()`. I don't know the concrete type that method returns, and the number of matches is usually far below the number of objects, so presizing to the object count would often over-allocate. Letting the list grow is the safer default.

The element type of `Engine.Objects()` is not spelled out anywhere in this helper. The lambda only relies on it having a generic `GetComponent<T>()`. So the loop variable is declared with `var`, which keeps the exact same binding the lambda had and makes no assumption about the type. The local for the component is typed `T`, as the old projection produced.

Semantics must not move. The old null test was `c != null` on a value constrained only to `class`, so it was a reference comparison and not any overloaded equality. The new `if (c != null)` sits under the same `where T : class` constraint, so it compiles to the same reference check. Order is preserved because both versions walk `Engine.Objects()` front to back and append in that order. The return type stays `T[]`, so callers that index, count or enumerate the result see no difference.

For example, suppose the engine holds three objects. The first carries an `Item`, the second has none and the third carries another `Item`. The old expression calls `GetComponent` three times and invokes the predicate three times, discarding the middle null. It then yields a two-element array holding the first object's item and then the third's. The new loop makes the same three `GetComponent` calls, adds two entries to the list and returns the same two-element array in the same order, without the delegate calls or iterator objects. When the engine holds no matching objects at all, both versions return an empty array, not null.

One edge case deserves a thought: the scene changing while the loop runs. Nothing inside the loop steps the engine, and `GetComponent` should not create or destroy objects. So enumerating `Engine.Objects()` directly is as safe as the old lazy pipeline, which enumerated the same source at the same moment when `ToArray` ran. Exceptions thrown by `GetComponent` would surface from the same place as before.

A test should pin down that the helper's results are unchanged. After `Play.Load()`, spawning two items with `Play.Spawn<Item>` should make `Play.All<Item>()` return both, in spawn order, alongside whatever the scene already held. A query for a type no object carries should return an empty array. Existing tests that rely on `All<T>` keep running unchanged, and `Play.NoExceptions()` still guards each of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -49,7 +50,20 @@
         return g.GetComponent<T>();
     }
 
-    public static T[] All<T>() where T : class { return Engine.Objects().Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray(); }
+    /// <summary>
+    /// Every component of type T on the engine's objects, in the engine's order.
+    /// Walks the objects once and fills the result directly, with no iterator chain or delegates per object.
+    /// </summary>
+    public static T[] All<T>() where T : class
+    {
+        List<T> found = new List<T>();
+        foreach (var o in Engine.Objects())
+        {
+            T c = o.GetComponent<T>();
+            if (c != null) found.Add(c);
+        }
+        return found.ToArray();
+    }
 
     /// <summary>
     /// Places the Artificer, as a teleport would, and lets the map follow.
